The six time-period components used in stock-selection backtesting are known to callers only by codes such as PickStockByQuarterly. The words a user would recognise (日, 周, 月, 季, 半年, 年) exist only in comments, so any screen or report that names a period has to retype them, and the wordings can drift apart.

Provide each period's label from one place: individually, by code, and as a full list from daily to yearly. A label should also lead back to its code. An unrecognised code should come back unchanged, and an unrecognised label should give null. Existing codes and collections must stay as they are.

Each period component is declared as a const string with a short summary above it. The summary over PickStockByTimeCode says 日, the one over PickStockByQuarterlyCode says 季, and so on up to 年. The value itself is an English identifier such as "PickStockByQuarterly". So the class already knows what each period is called in the user's language, but only in a comment, which a running program cannot read.

The cause is simply that only the code half of each pair was ever made into data. The selection screen's view model walks PickStockDefaultCodes by index and asks a service for the strategy behind each code. That works for loading, but a message or report heading that has only the code in hand has nothing readable to print. It can print the identifier or carry its own copy of the words, and a second copy is where 季 in one place becomes something else in another.

I want the labels to live beside the codes they describe. Each period code therefore gets a matching constant with the same stem: PickStockByTimeName next to PickStockByTimeCode, PickStockByHalfYearName next to PickStockByHalfYearCode, and likewise for the other four. The texts are exactly the words the summaries use today, so I am not inventing new terminology, and anyone who renames a period sees both halves together.

Constants alone would not solve the common case, where the code arrives as a variable. For that I need a pairing, so I add one private table, PeriodTable, an array of KeyValuePair with the code as key and the label as value. It runs day, week, month, quarter, half-year, year, the same daily-to-yearly order the header comment gives for PickStockDefaultCodes. All three lookups read that table, so the order and the pairs are written down only once.

The obvious alternative is a public array of labels parallel to PickStockDefaultCodes, matched by index. I reject it because the header comment says both existing collections are mutable static fields whose changes reach every caller. If some code reordered or replaced an element of the default codes, a parallel array would start handing out the wrong label without any sign of it. A private table of pairs does not depend on that array.

A Dictionary from code to label is the other natural candidate. It fits less well here. Its enumeration order is not guaranteed, so the ordered list would need a second structure, and going from label to code would need a third. It also throws on a null key. With six entries a plain loop costs nothing worth measuring, keeps the order, serves both directions, and treats null as just another value that does not match.

I limit this to the six periods on purpose. They are alternatives of one kind, and a reader needs to be told which one applies. The header comment counts ten codes in PickStockDisCodes, and the four that are not periods are the interpreter, record-pick-info, set-operation and trade-condition codes. Those are working steps rather than choices of period, and calling any of them a period label would be misleading.

The unknown cases need a decision in each direction. GetPeriodName returns the code it was given when there is no match, because its result is meant for display and an identifier on screen is more useful than a blank. GetPeriodCode returns null when there is no match, because its result is meant to be used as a code, and echoing an arbitrary word back would let it pass for a component. The doc comments state both rules.

Take the quarterly case. Today a caller holding "PickStockByQuarterly" gets nothing from this class beyond the constant it already has, so the readable word must come from elsewhere. With the new lookup, GetPeriodName("PickStockByQuarterly") reaches the fourth pair and returns 季. Passing 季 to GetPeriodCode returns "PickStockByQuarterly", so the two calls are inverses over the six periods.

Now take a code outside the table, "RecordPickInfo". GetPeriodName compares it with six keys, finds none and returns "RecordPickInfo" as it came. GetPeriodCode("Quarterly") returns null, since that is not one of the labels. Comparison is exact, so "pickstockbyweek" in lower case is also unknown and comes back unchanged. I do not want to loosen this, because the codes are identifiers and the collections that hold them compare exactly too.

GetPeriodNames builds a new array on each call. Returning a shared one would recreate the weakness the header comment describes for the existing collections: one screen sorting or translating its list would alter it for everyone. Six references per call is a fair price. The result is 日, 周, 月, 季, 半年, 年, and a caller may do what it likes with its copy.

Initialisation order deserves a thought, because the table sits above the constants it names. The codes and the new labels are all const, so their values are fixed at compile time and the table cannot pick up nulls. Being const also has a consequence for later wording changes. An assembly that names PickStockByYearName directly keeps the old text until it is rebuilt, whereas one that calls GetPeriodName receives whatever this assembly holds. That makes the lookup the better habit for display code.

Nothing existing has to move. The code constants keep their names and values, and I leave both collections alone, so the loop in the view model and the Contains check that another service makes against PickStockDisCodes get what they get today. No new using directive is needed either, since KeyValuePair comes from System.Collections.Generic. The header comment does need to grow, because it describes what the class holds and would otherwise omit the display names, the table and the lookups.

A test should pin down the agreement between the pieces rather than only single values. For every element of PickStockDefaultCodes, GetPeriodName should give the entry of GetPeriodNames at the same index, and GetPeriodCode of that label should return the element. That catches a seventh period added to PickStockDefaultCodes only. Beyond that I would check an unknown code, an unknown label and null in both directions, and that overwriting an element of one returned array does not affect the next call. Whether any screen already carries its own copy of these words still has to be checked, and moving it over is separate work.

@@ -1,11 +1,15 @@
 /*
  * Constants for stock-selection backtesting: a report module title, a config root node name, two
- * group names, a system plan keyword, and the code strings of the selection components.
+ * group names, a system plan keyword, the code strings of the selection components, and a display
+ * name for each of the six time periods.
  * PickStockDefaultCodes lists the six time-period codes from daily to yearly. PickStockDisCodes
  * holds those six plus the interpreter, record-pick-info, set-operation and trade-condition codes,
  * ten in all. The codes are const, so their values are fixed at compile time, and the collections
  * can name them before their declarations without getting nulls. Both collections are mutable
  * static fields, so a change made by one caller is seen by every other caller in the process.
+ * The display names are paired with the period codes in a private table, from daily to yearly.
+ * GetPeriodNames, GetPeriodName and GetPeriodCode read only that table, so they do not depend on
+ * the contents of the two mutable collections.
  */
 using System.Collections.Generic;
 using ZenleTec.Modules.Entities.StrategyCreator;
@@ -51,6 +55,18 @@
             PickStockByQuarterlyCode,
             PickStockByHalfYearCode,
             PickStockByYearCode 
+        };
+
+        /// <summary>
+        /// 时间组件代码与周期名称对照，由日到年
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PeriodTable = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>(PickStockByTimeCode, PickStockByTimeName),
+            new KeyValuePair<string, string>(PickStockByWeekCode, PickStockByWeekName),
+            new KeyValuePair<string, string>(PickStockByMonthCode, PickStockByMonthName),
+            new KeyValuePair<string, string>(PickStockByQuarterlyCode, PickStockByQuarterlyName),
+            new KeyValuePair<string, string>(PickStockByHalfYearCode, PickStockByHalfYearName),
+            new KeyValuePair<string, string>(PickStockByYearCode, PickStockByYearName)
         };
 
         /// <summary>
@@ -75,31 +91,61 @@
         public const string PickStockByTimeCode = "PickStockByTime";
 
         /// <summary>
+        /// 周期名称-日
+        /// </summary>
+        public const string PickStockByTimeName = "日";
+
+        /// <summary>
         /// 周
         /// </summary>
         public const string PickStockByWeekCode = "PickStockByWeek";
 
         /// <summary>
+        /// 周期名称-周
+        /// </summary>
+        public const string PickStockByWeekName = "周";
+
+        /// <summary>
         /// 月
         /// </summary>
         public const string PickStockByMonthCode = "PickStockByMonth";
 
         /// <summary>
+        /// 周期名称-月
+        /// </summary>
+        public const string PickStockByMonthName = "月";
+
+        /// <summary>
         /// 季
         /// </summary>
         public const string PickStockByQuarterlyCode = "PickStockByQuarterly";
 
         /// <summary>
+        /// 周期名称-季
+        /// </summary>
+        public const string PickStockByQuarterlyName = "季";
+
+        /// <summary>
         /// 半年
         /// </summary>
         public const string PickStockByHalfYearCode = "PickStockByHalfYear";
 
         /// <summary>
+        /// 周期名称-半年
+        /// </summary>
+        public const string PickStockByHalfYearName = "半年";
+
+        /// <summary>
         /// 年
         /// </summary>
         public const string PickStockByYearCode = "PickStockByYear";
 
         /// <summary>
+        /// 周期名称-年
+        /// </summary>
+        public const string PickStockByYearName = "年";
+
+        /// <summary>
         /// 翻译官
         /// </summary>
         public const string PickInterpreterCode = "PickInterpreter";
@@ -148,5 +194,52 @@
         /// 品种交易
         /// </summary>
         public const string PickStockTradeCode = "PickStockTrade";
+
+        /// <summary>
+        /// 取全部周期名称，由日到年，每次返回新数组
+        /// </summary>
+        public static string[] GetPeriodNames()
+        {
+            string[] names = new string[PeriodTable.Length];
+            for (int i = 0; i < PeriodTable.Length; i++)
+            {
+                names[i] = PeriodTable[i].Value;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 由时间组件代码取周期名称
+        /// </summary>
+        /// <param name="code">时间组件代码</param>
+        /// <returns>周期名称，不是时间组件时原样返回代码</returns>
+        public static string GetPeriodName(string code)
+        {
+            foreach (KeyValuePair<string, string> period in PeriodTable)
+            {
+                if (period.Key == code)
+                {
+                    return period.Value;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 由周期名称取时间组件代码
+        /// </summary>
+        /// <param name="name">周期名称</param>
+        /// <returns>时间组件代码，名称未知时返回null</returns>
+        public static string GetPeriodCode(string name)
+        {
+            foreach (KeyValuePair<string, string> period in PeriodTable)
+            {
+                if (period.Value == name)
+                {
+                    return period.Key;
+                }
+            }
+            return null;
+        }
     }
 }
